The travel cards list does not cope with overlapping refreshes. If the user swipes to refresh while the load started on screen open is still running, both loads run side by side. Whichever finishes last wins, even if its data is older. The first one to finish turns the spinner off while the other is still working. An error from one load can be reported by, or silently cleared by, the other.

Only the most recent refresh should ever update the list, the spinner or the error alert. A load that has been superseded, or cancelled because the screen was left, should leave the cached cards exactly as they were.

Today a refresh goes HandleRefresh → UpdateData → LoadTableBiglietti → GetTravelCardsWallet. LoadTableBiglietti creates a fresh CancellationTokenSource and copies its token into the cancellationToken field. It then awaits a Task.Run that calls GetTravelCardsWallet. In its finally block it always replaces customTickets, redraws, and shows the alert when wSTicketingError is set and the token is not cancelled. It clears the flag at the end. HandleRefresh awaits all of that and then sets Refreshing to false on the container.

Two refreshes can easily overlap. OnStart calls HandleRefresh, and the swipe gesture calls it again while the first load is still awaiting the service. Nothing stops the first load. The second load only overwrites cancellationTokenSource and cancellationToken, and the first source is simply dropped without being cancelled.

The first load's finally then checks the second load's token, and both loads write the same wSTicketingError field. The fetch sets that flag on the thread pool, and the finally blocks read and clear it. So the error belongs to whichever finally runs first, not to the load that failed.

Take load A started by OnStart and load B started by a swipe, where A's service call is slow and B's is fast. B finishes first: it stores its cards in customTickets, draws them, and its HandleRefresh turns the spinner off while A is still running. Then A finishes and replaces customTickets with cards fetched before B's, so the screen ends up showing the older answer.

Now take the same timing, but B's service call throws a generic exception. B's GetTravelCardsWallet sets wSTicketingError to true. If A's finally happens to run first, A shows the MsgTravelCardsWSError alert for B's failure and clears the flag, and B's own finally then shows nothing. With the opposite timing, A's finally can clear a flag that B has not yet reported.

There is also a quieter case with OnStop. CancelTasks cancels the source. If that lands before the thread pool starts the delegate, awaiting the Task.Run throws TaskCanceledException into the generic catch. That catch sets the flag, and the finally replaces the cache with the empty newCustomTickets. The alert is suppressed, but the list is wiped to NoTicketsToUse. Even when the fetch already started, a load cancelled by OnStop still redraws the list of a fragment that is no longer visible.

The fix I want is "latest load wins". At its start, each load calls CancelTasks on whatever source is current and then installs its own source, keeping the token in a local. Every new load cancels the then-current source, which always belongs to the previous load, so any load whose token is still uncancelled when its await returns is by construction the latest one. OnStop goes through the same CancelTasks, so "superseded" and "left the screen" collapse into one check on the local token. A generation counter would work too, but it would duplicate what the token already tells me. The cancellationToken field becomes unnecessary, because each load reads its own token.

The error flag moves out of the fragment. GetTravelCardsWallet returns a small private result holding the CustomTicket and a ServiceError bit. LoadTableBiglietti keeps its own local serviceError, set from that result or from an exception reaching its own catch. Two overlapping loads then cannot see each other's failures, and the shared field with its clear-in-finally dance disappears. This result type is private and nested, so no caller is affected.

GetTravelCardsWallet also reads customTickets on the thread pool for its TaskCanceledException path, while the UI thread may be replacing that list. Instead, LoadTableBiglietti captures the first cached ticket on the UI thread before starting the fetch and passes it in. The fallback on a cancelled service call stays the same: the cached first item when one exists, otherwise the placeholder.

After the await, LoadTableBiglietti returns false if its token is cancelled and touches nothing: no cache replacement, no redraw, no alert. Otherwise it sets cancellationTokenSource back to null, replaces customTickets with the new list, redraws, shows the alert if its own serviceError is set, and returns true. A non-cancelled failure still stores an empty list and shows NoTicketsToUse, as before.

The catch for cancellation uses a filter on the load's own token. An OperationCanceledException that did not come from this load's token still falls into the generic catch and counts as a service error, which matches today's treatment.

HandleRefresh uses that boolean. UpdateData now returns Task<bool>: the load's result when the user is logged in, and true when no load runs. When it gets false, HandleRefresh returns without turning the spinner off. The newer refresh owns the spinner, and on the OnStop path OnStop already sets Refreshing to false itself.

With the new lines, the first example plays out differently. B's start cancels A's source. When A's await returns, its token is cancelled, so A applies nothing and leaves the spinner on. B draws its cards, turns the spinner off, and shows an alert only if its own fetch failed. In the OnStop-before-start case, the filtered catch swallows the cancellation, the method returns false, and customTickets keeps the cards it had, ready for OnResume and for MainActivity, which calls OnResume on this fragment directly to redraw from the cache.

One behaviour changes visibly: a load cancelled by OnStop no longer redraws the list. OnStart starts a fresh load when the fragment comes back, so nothing is lost. The service call itself still cannot be aborted, because the token is not handed to GetCards. A superseded fetch runs to completion on the pool and its result is thrown away.

A remaining edge is a refresh attempted with no connection while an older load runs. That refresh does not start a load, so it does not cancel the older one, and it turns the spinner off early. I leave that alone.

The comments that described the old mechanics also need mending: the header, the field docs, the OnCreate note about the Count check, the OnStop note, and the CancelTasks, HandleRefresh and load method summaries. Tests should pin down three things with two overlapping loads whose completion order is controlled. First, the cache ends with the later-started load's ticket regardless of finish order. Second, exactly one alert appears, and only for a failing latest load. Third, a cancellation via CancelTasks before the fetch starts leaves customTickets unchanged.

@@ -3,8 +3,10 @@
  * links to add a card, open a reserved-area web page and open help. OnStart calls HandleRefresh,
  * which runs UpdateData, then LoadTableBiglietti, then GetTravelCardsWallet on a background task;
  * the single resulting CustomTicket is cached in customTickets and drawn by UpdateTableViewData.
- * GetTravelCardsWallet and LoadTableBiglietti share the wSTicketingError flag and the cancellation
- * token, and OnStop cancels through CancelTasks. Taps on list items and adapter events open
+ * Each load reports its own service error and owns its own cancellation token; starting a load
+ * cancels the one before it and OnStop cancels through CancelTasks, so only the latest load that
+ * is still wanted may replace the cache, redraw the list, stop the spinner or show an alert.
+ * Taps on list items and adapter events open
  * DetailsActivity or a WebViewActivity purchase page.
  */
 using LORRADEX.BL.Entity;
@@ -30,27 +32,32 @@
 {
        public class WalletTravelCardsFragment : ListFragment
        {
-              /// <summary>
-              /// Set when the card service fails, either inside GetTravelCardsWallet or by an
-              /// exception reaching LoadTableBiglietti; read and cleared in LoadTableBiglietti's
-              /// finally block, so it spans exactly one load.
-              /// </summary>
-              bool wSTicketingError;
               TextView textNoTickets;
               LinearLayout layoutAggiungiTessera, layoutAggiungiTesseraVirtuale, layoutSito;
               AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeContainer;
               ProgressBar ProgressBar;
               /// <summary>
-              /// Last loaded list, replaced as a whole after each load; OnResume redraws from it,
-              /// and GetTravelCardsWallet returns its first item when a call is cancelled.
+              /// Last list applied by a load that finished as the latest one, replaced as a whole;
+              /// OnResume redraws from it, and its first item is handed to GetTravelCardsWallet to
+              /// be kept when the service call is cancelled. Superseded or cancelled loads leave it
+              /// untouched.
               /// </summary>
               List<CustomTicket> customTickets;
               /// <summary>
-              /// Copied from the source when a load starts, so it still reports cancellation after
-              /// CancelTasks has set the source to null.
-              /// </summary>
-              CancellationToken cancellationToken;
+              /// Source of the load currently running, or null when none is. A new load cancels it
+              /// before replacing it, and a load that finishes as the latest one sets it back to null.
+              /// </summary>
               CancellationTokenSource cancellationTokenSource;
+
+              /// <summary>
+              /// Outcome of one card load: the ticket to show and whether the card service failed.
+              /// Each load keeps its own, so overlapping loads cannot set or clear each other's error.
+              /// </summary>
+              private class TravelCardsLoadResult
+              {
+                     public CustomTicket Ticket { get; set; }
+                     public bool ServiceError { get; set; }
+              }
 
               public static String JourneyID;
               public static String TariffID;
@@ -60,8 +67,8 @@
                      base.OnCreate(savedInstanceState);
                      // Needed for OnCreateOptionsMenu to be called and the help item to appear.
                      HasOptionsMenu = true;
-                     // Created here so OnResume and the Count check in GetTravelCardsWallet find
-                     // an empty list rather than null before the first load.
+                     // Created here so OnResume and the cache read in LoadTableBiglietti find an
+                     // empty list rather than null before the first load.
                      customTickets = new List<CustomTicket>();
               }
 
@@ -136,8 +143,9 @@
               public override void OnStop()
               {
                      base.OnStop();
-                     // Cancels a running load so its finally block skips the error alert once the
-                     // fragment is no longer visible.
+                     // Cancels a running load so that, once the fragment is no longer visible, it
+                     // neither replaces the cached cards nor redraws the list nor shows the error
+                     // alert. Its HandleRefresh leaves the spinner alone, so it is turned off here.
                      CancelTasks();
                      swipeContainer.Refreshing = false;
               }
@@ -170,7 +178,7 @@
 
               /// <summary>
               /// Cancels the current load, if any, and drops the source; exceptions are only logged
-              /// so OnStop always continues.
+              /// so OnStop and a starting load always continue. A cancelled load discards its result.
               /// </summary>
               void CancelTasks()
               {
@@ -191,8 +199,9 @@
               /// <summary>
               /// Async void event handler shared by the swipe gesture and OnStart. It shows the
               /// spinner, loads only when a connection exists (otherwise an alert is shown and the
-              /// list keeps its old content), and hides the spinner after the await. A logged-out
-              /// user gets no load at all because UpdateData returns at once.
+              /// list keeps its old content), and hides the spinner after the await unless its load
+              /// was superseded by a newer one or cancelled by OnStop. A logged-out user gets no
+              /// load at all because UpdateData returns at once.
               /// </summary>
               async void HandleRefresh(object sender, System.EventArgs e)
               {
@@ -204,7 +213,12 @@
                      }
                      if (SharedUtility.IsConnectionAvailable())
                      {
-                            await UpdateData();
+                            // A load that was superseded or cancelled leaves the spinner to the
+                            // load that replaced it, or to OnStop.
+                            if (!await UpdateData())
+                            {
+                                   return;
+                            }
                      }
                      else
                      {
@@ -232,81 +246,108 @@
                      }
               }
 
-              private async Task UpdateData()
+              /// <summary>
+              /// Returns false only when a load ran and was superseded or cancelled before it
+              /// finished; true when it finished as the latest load or when no load was needed.
+              /// </summary>
+              private async Task<bool> UpdateData()
               {
                      if (AppPreferences.IsUserLogged)
                      {
-                            await LoadTableBiglietti();
-                     }
-              }
-
-              /// <summary>
-              /// Each call creates a new token source, so CancelTasks only reaches the most recent
-              /// load.
-              /// </summary>
-              private async Task LoadTableBiglietti()
-              {
-                     cancellationTokenSource = new CancellationTokenSource();
-                     cancellationToken = cancellationTokenSource.Token;
+                            return await LoadTableBiglietti();
+                     }
+                     return true;
+              }
+
+              /// <summary>
+              /// Each call first cancels the load still running, if any, and then creates its own
+              /// token source, so only the most recent load can finish as the latest one. Returns
+              /// false when this load was superseded or cancelled before it finished; then the
+              /// cached cards, the list and the error alert are all left alone.
+              /// </summary>
+              private async Task<bool> LoadTableBiglietti()
+              {
+                     CancelTasks();
+                     CancellationTokenSource loadTokenSource = new CancellationTokenSource();
+                     cancellationTokenSource = loadTokenSource;
+                     CancellationToken loadToken = loadTokenSource.Token;
+
+                     // Read here, on the UI thread, so the background fetch never touches a cache
+                     // that a later load may be replacing.
+                     CustomTicket cachedTicket = (customTickets != null && customTickets.Count > 0) ? customTickets.ElementAt(0) : null;
 
                      List<CustomTicket> newCustomTickets = new List<CustomTicket>();
+                     bool serviceError = false;
                      try
                      {
                             // The fetch runs on the thread pool; the token passed to Task.Run only
                             // stops the delegate from starting and is not handed to the service
-                            // call.
-                            Task taskCards = Task.Run(async () =>
-                            {
-                                   var titoloCards = await GetTravelCardsWallet();
-                                   // Adds at most one CustomTicket, so the cached list has zero or
-                                   // one item.
-                                   newCustomTickets.Add(titoloCards);
-                            }, cancellationToken);
-
-                            await Task.WhenAll(taskCards);
-
+                            // call, so a fetch that already started is left to finish and its
+                            // result is discarded below.
+                            TravelCardsLoadResult result = await Task.Run(() => GetTravelCardsWallet(cachedTicket), loadToken);
+                            // Adds at most one CustomTicket, so the cached list has zero or one
+                            // item.
+                            newCustomTickets.Add(result.Ticket);
+                            serviceError = result.ServiceError;
+                     }
+                     catch (OperationCanceledException) when (loadToken.IsCancellationRequested)
+                     {
+                            // The load was cancelled before the fetch started; it is discarded
+                            // below like any other cancelled load.
                      }
                      catch (Exception e)
                      {
-                            wSTicketingError = true;
+                            serviceError = true;
                             Console.Write(e.Message);
                      }
-                     finally
-                     {
-                            // Runs on success and failure alike, so a failed load replaces the
-                            // cache with an empty list and UpdateTableViewData shows the
-                            // NoTicketsToUse message.
-                            customTickets = newCustomTickets;
-                            UpdateTableViewData(customTickets);
-                            // Example: the service throws a generic exception,
-                            // GetTravelCardsWallet sets the flag and returns an empty placeholder,
-                            // the list shows NoTravelCards and this alert appears; after OnStop
-                            // the alert is suppressed.
-                            if (!cancellationToken.IsCancellationRequested && wSTicketingError)
-                            {
-                                   ViewUtility.DisplayAlert(Activity, LocalizedString.Attenzione, LocalizedString.MsgTravelCardsWSError);
-                            }
-                            wSTicketingError = false;
-                     }
-              }
-
-              /// <summary>
-              /// Runs inside the Task.Run in LoadTableBiglietti, so it is off the UI thread. Every
-              /// path returns a CustomTicket: either with cards, the cached first item after a
-              /// cancellation, or an empty placeholder.
-              /// </summary>
-              private async Task<CustomTicket> GetTravelCardsWallet()
+
+                     // A newer load or OnStop cancelled this one while it was waiting: what it
+                     // fetched is older than what the newer load brings, and after OnStop nobody
+                     // sees it, so nothing is applied.
+                     if (loadToken.IsCancellationRequested)
+                     {
+                            return false;
+                     }
+                     cancellationTokenSource = null;
+
+                     // A failed load still replaces the cache with an empty list, so
+                     // UpdateTableViewData shows the NoTicketsToUse message.
+                     customTickets = newCustomTickets;
+                     UpdateTableViewData(customTickets);
+                     // Example: the service throws a generic exception, GetTravelCardsWallet
+                     // reports a service error with an empty placeholder, the list shows
+                     // NoTravelCards and this alert appears; a superseded load or one cancelled by
+                     // OnStop returns above and shows nothing.
+                     if (serviceError)
+                     {
+                            ViewUtility.DisplayAlert(Activity, LocalizedString.Attenzione, LocalizedString.MsgTravelCardsWSError);
+                     }
+                     return true;
+              }
+
+              /// <summary>
+              /// Runs inside the Task.Run in LoadTableBiglietti, so it is off the UI thread and reads
+              /// only the cached ticket it is given, never the customTickets field. Every path
+              /// returns a result with a CustomTicket: either with cards, the cached ticket after a
+              /// cancelled call, or an empty placeholder; ServiceError is set only when the card
+              /// service fails with an error other than authorization or cancellation.
+              /// </summary>
+              private async Task<TravelCardsLoadResult> GetTravelCardsWallet(CustomTicket cachedTicket)
               {
                      // Checked again because the connection or login can change between
                      // HandleRefresh and this call.
                      if (!(SharedUtility.IsConnectionAvailable() && AppPreferences.IsUserLogged))
                      {
-                            return new CustomTicket(LocalizedString.Abbonamenti, TypeTicket.Tessere, LocalizedString.NoTravelCards);
+                            return new TravelCardsLoadResult
+                            {
+                                   Ticket = new CustomTicket(LocalizedString.Abbonamenti, TypeTicket.Tessere, LocalizedString.NoTravelCards),
+                            };
                      }
 
                      // Pre-set so that if GetCards throws, the check below still has a non-null
                      // object to test.
                      CardsList cardsList = new CardsList();
+                     bool serviceError = false;
 
                      try
                      {
@@ -323,15 +364,15 @@
                      {
                             Console.Write(tce.Message);
                             // Keeps the cards already on screen when the call is cancelled; with
-                            // an empty cache it falls through to the placeholder.
-                            if (customTickets.Count > 0)
-                            {
-                                   return customTickets.ElementAt(0);
+                            // no cached ticket it falls through to the placeholder.
+                            if (cachedTicket != null)
+                            {
+                                   return new TravelCardsLoadResult { Ticket = cachedTicket };
                             }
                      }
                      catch (Exception ex)
                      {
-                            wSTicketingError = true;
+                            serviceError = true;
                             FirebaseAnalyticsManager.TrackError(Context, "WalletTravelCardsFragment - " + ex.Message);
                      }
 
@@ -340,18 +381,26 @@
                      // message.
                      if (cardsList != null && cardsList.Cards != null && cardsList.Cards.Count() > 0)
                      {
-                            return new CustomTicket()
-                            {
-                                   Title = LocalizedString.Abbonamenti,
-                                   Type = TypeTicket.Tessere,
-                                   NoDataMessage = LocalizedString.NoTravelCards,
-                                   Card = cardsList.Cards,
+                            return new TravelCardsLoadResult
+                            {
+                                   Ticket = new CustomTicket()
+                                   {
+                                          Title = LocalizedString.Abbonamenti,
+                                          Type = TypeTicket.Tessere,
+                                          NoDataMessage = LocalizedString.NoTravelCards,
+                                          Card = cardsList.Cards,
+                                   },
+                                   ServiceError = serviceError,
                             };
 
                      }
                      else
                      {
-                            return new CustomTicket(LocalizedString.Abbonamenti, TypeTicket.Tessere, LocalizedString.NoTravelCards);
+                            return new TravelCardsLoadResult
+                            {
+                                   Ticket = new CustomTicket(LocalizedString.Abbonamenti, TypeTicket.Tessere, LocalizedString.NoTravelCards),
+                                   ServiceError = serviceError,
+                            };
                      }
               }
 
